The car-apply helpers say the same things several times over. The JSON shape of a user is spelled out separately for User, AuditUser and CreateUser, so a change to one can easily miss the others. Approval and return work with bare numbers such as 2, 3, 5 and 0, which tell a reader nothing and mean different things on the apply and on the car. Please restructure this so each shape and each state value is stated once and is readable. The JSON sent to the client, the stored state values and the return rule must stay exactly as they are.

The serialization hook handles four properties of a car apply: Car, User, AuditUser and CreateUser. For each it casts the value, builds a small JObject, adds it under the property name and sets Handled. The three user cases are the same code with a different string and a different local, user1, user2 and user3. Nothing ties them together except a comment saying they share a shape.

That is the first weakness. If someone wants a third field on a user, they have to find and change three places, and missing one gives the client an AuditUser that differs from User with no compile error to warn of it. The duplication also hides the one real distinction in the handler, which is between a car and a person.

The second weakness is in the approval and return helpers. Approval writes 2 to the apply and 2 to the car. Return proceeds only from 3, writes 5 to the apply and 0 to the car. None of these numbers carries a name, and the apply and the car do not run through the same sequence, since one ends at 5 while the other goes back to 0. A reader has to reconstruct the workflow from assignments.

For the hook I make the branches exclusive. Car keeps its own projection, the three user properties share one branch, and anything else returns at once. The branches only decide what jtmp holds. Adding it to the output and setting Handled happen once, after the branches, for all four properties.

I consider a separate method for the user projection, called from three branches. It would remove the repeated fields but leave three copies of the cast, the null check, the add and the Handled assignment. Since the three cases differ only in the property name, and args.PropName already carries that name to the add, one condition over three names is smaller and needs no extra member on a controller that is spread over partial files.

The early return for other properties matters. Today a property such as Destination matches none of the conditions, so the handler neither adds anything nor touches Handled. Once Handled is set in shared code at the end, falling through would mark every property as handled, and most of the entity would probably vanish from the response. The final else prevents that, so it belongs to the design and is not just tidiness.

Null values need the same care. Take an apply whose AuditUser is null. Under the present lines the cast gives null, no key is added, and Handled becomes true. Under the new lines jtmp starts as null and stays null in the user branch, the shared check skips the add, and Handled becomes true. A value of an unexpected type takes the same path, because the as cast yields null for it too. The comment on jtmp now has to explain that null is meaningful, since it no longer describes a variable that each branch refills and writes out by itself.

For a filled value, take CreateUser with FullName "Duty Officer" and Id 7. Both the present and the new lines put an object under CreateUser holding FullName "Duty Officer" followed by Id 7. The field order is kept, and so is the order of adding first and marking as handled second. If the add were to throw on a duplicate key, Handled would still be unset at that point, just as it is now.

For the states I introduce private integer constants, with one set for the apply and another for the car. Sharing a single constant for 2 is tempting because approval writes the same number to both objects, but that would claim a common meaning that the return path contradicts. Separate names let each side be read by itself. An enum would need casts at every assignment to a numeric property, and I see no gain from that here. Constant integers also convert implicitly wherever the literals do, so the assignments and the comparison compile as before.

The names come from what the helpers do and no more. On the apply, 2 is the approved state, 3 is the only state that return accepts, and 5 is where return leaves it. I call 3 returnable because that is all these lines establish; a more specific business name would be a guess. On the car, 2 is what approval sets and 0 is what release sets. Car also has a field called CarState, which return resets separately, so I avoid that prefix for the new names and leave that field's handling alone.

The values themselves must not move. They go to storage through Update, and other parts of the program probably compare against the same numbers, so the comment above the constants says that they have to keep their values. Whether other car-apply code should use the same names is a separate question. They are private to the controller class, so its other partial files could adopt them later, and it still has to be checked that none of those files already declares a member with one of these names.

The transitions stay as they are for every input. An apply in state 2 passed to return fails the comparison with 3 and leaves the method untouched, before and after. An apply in state 3 goes to 5, and its car, if there is one, goes to 0. Approval still does not look at the current state, so an apply in state 5 would still be set to 2. That may deserve a discussion, but a restriction would alter what approval accepts, and this work is about structure only. I reword the comment there so that it keeps stating the missing check without repeating the number.

Callers need no adjustment. The dispatch side of the controller passes ParseCarApplyEntity a result and a user inside its ToJson callback and then runs ParseAddByAction on the same result. The method still only subscribes handlers, with the same parameters, so that ordering keeps working.

A test should pin the observable contract. For the hook, it should serialize an apply with all three users set and compare the three objects field by field, then repeat with AuditUser null and assert that the key is absent while Handled is true. It should also pass an unrelated property and assert that Handled is left alone, because that is the case the shared ending could most easily break. For the states, it should assert the literal numbers 2, 3, 5 and 0 and not the constants, so that an accidental change to a constant fails the test.

@@ -36,6 +36,35 @@
     {
 
         #region 勤务需求相关
+        // These numbers are saved with CarApply.State and Car.State, so the values must not change.
+        // The apply and the car have separate sets because they do not run through the same states.
+        // Car.CarState is another field and is not covered here.
+
+        /// <summary>
+        /// 勤务需求状态：审核通过
+        /// </summary>
+        private const int CarApplyStateApproved = 2;
+
+        /// <summary>
+        /// 勤务需求状态：可以结束
+        /// </summary>
+        private const int CarApplyStateReturnable = 3;
+
+        /// <summary>
+        /// 勤务需求状态：已结束
+        /// </summary>
+        private const int CarApplyStateReturned = 5;
+
+        /// <summary>
+        /// 车辆状态：所属勤务需求审核通过
+        /// </summary>
+        private const int CarDispatchStateApproved = 2;
+
+        /// <summary>
+        /// 车辆状态：已释放
+        /// </summary>
+        private const int CarDispatchStateReleased = 0;
+
         /// <summary>
         /// 解析勤务需求实体对象
         /// </summary>
@@ -56,8 +85,8 @@
             // case nothing is added for that property here.
             ret.OnParseProp += (sender, args) =>
             {
-                // Reused by every branch, but each branch assigns a fresh object before filling
-                // it.
+                // Stays null when the value is null or of another type; the shared code after the
+                // branches then adds no key.
                 JObject jtmp = null;
                 if (args.PropName.Equals("Car"))
                 {
@@ -71,53 +100,35 @@
                         jtmp.Add("DriverMobile", car.DriverMobile);
                         jtmp.Add("Brand", car.Brand);
                         jtmp.Add("Model", car.Model);
-                        // Added under the original property name, so the client still reads it as
-                        // Car.
-                        args.JObject.Add(args.PropName, jtmp);
                     }
-
-                    args.Handled = true;
                 }
-                if (args.PropName.Equals("User"))
+                else if (args.PropName.Equals("User")
+                    || args.PropName.Equals("AuditUser")
+                    || args.PropName.Equals("CreateUser"))
                 {
-                    var user1 = args.Val as MELVABEX.Models.Entity.User;
-                    if (user1 != null)
+                    // All three hold a User and share this two-field shape.
+                    var person = args.Val as MELVABEX.Models.Entity.User;
+                    if (person != null)
                     {
                         jtmp = new JObject();
-                        jtmp.Add("FullName", user1.FullName);
-                        jtmp.Add("Id", user1.Id);
-                        args.JObject.Add(args.PropName, jtmp);
+                        jtmp.Add("FullName", person.FullName);
+                        jtmp.Add("Id", person.Id);
                     }
+                }
+                else
+                {
+                    // Any other property must not be marked as handled.
+                    return;
+                }
 
-                    args.Handled = true;
+                // Added under the original property name, so the client still reads it as Car, User,
+                // AuditUser or CreateUser.
+                if (jtmp != null)
+                {
+                    args.JObject.Add(args.PropName, jtmp);
                 }
-                // AuditUser and CreateUser get the same two-field shape as User.
-                if (args.PropName.Equals("AuditUser"))
-                {
-                    var user2 = args.Val as MELVABEX.Models.Entity.User;
-                    if (user2 != null)
-                    {
-                        jtmp = new JObject();
-                        jtmp.Add("FullName", user2.FullName);
-                        jtmp.Add("Id", user2.Id);
-                        args.JObject.Add(args.PropName, jtmp);
-                    }
 
-                    args.Handled = true;
-                }
-                if (args.PropName.Equals("CreateUser"))
-                {
-                    var user3 = args.Val as MELVABEX.Models.Entity.User;
-                    if (user3 != null)
-                    {
-                        jtmp = new JObject();
-                        jtmp.Add("FullName", user3.FullName);
-                        jtmp.Add("Id", user3.Id);
-                        args.JObject.Add(args.PropName, jtmp);
-                    }
-
-                    args.Handled = true;
-                }
+                args.Handled = true;
             };
         }
 
@@ -129,15 +140,15 @@
             // The repository is attached before Update so the save goes through this factory's
             // repository.
             m.Repository = factory.Repository;
-            // The current state is not checked, so any apply is set to 2.
-            m.State = 2;
+            // The current state is not checked, so any apply becomes approved.
+            m.State = CarApplyStateApproved;
             m.Update();
             // The car is saved in a separate Update after the apply.
             var car = m.Car;
             if (car != null)
             {
                 car.Repository = factory.Repository;
-                car.State = 2;
+                car.State = CarDispatchStateApproved;
                 car.Update();
             }
         }
@@ -147,14 +158,14 @@
         /// </summary>
         private void ReturnCarApply(ICBCRMQueryFactory factory, MELVABEX.Models.Entity.CarApply m)
         {
-            // Guard: for example, an apply in state 2 returns here, and neither it nor its car is
-            // changed.
-            if (m.State != 3)
+            // Guard: for example, an apply that is only approved returns here, and neither it nor
+            // its car is changed.
+            if (m.State != CarApplyStateReturnable)
             {
                 return;
             }
             m.Repository = factory.Repository;
-            m.State = 5;
+            m.State = CarApplyStateReturned;
             m.Update();
             var car = m.Car;
             if (car != null)
@@ -167,7 +178,7 @@
                 car.EndTime = null;
                 car.AppointPerson = null;
                 car.AppointTime = null;
-                car.State = 0;
+                car.State = CarDispatchStateReleased;
                 // CarState is only reset when it is 1; any other value is kept.
                 if (car.CarState == 1)
                 {
